Locally kept subscription records can fall out of step with the real subscriptions. If UnsubscribeAllItems runs while another thread is still subscribing, it wipes the new request's record too, so a subscription that survives has all its notifications silently discarded. If the wrapped client throws while subscribing, the records made for that request stay behind with nothing pointing at them.

Unsubscribing everything should forget only subscriptions that were already established when it was called, and a failed subscribe request should leave no records and still raise the same exception. Callers would then neither lose events nor accumulate dead state.

The client keeps the caller's state and callback in _referenceDictionary under a long cookie and sends only that cookie to the wrapped client. A second table, _cookieDictionary, maps the returned handle to the cookie. The record has to exist before the request goes out, because a notification may come back before the subscribe call returns. The handle can only be entered afterwards. Between those two moments a request has a record but no handle, and the present code does not allow for that state when it cleans up.

The first trouble is in UnsubscribeAllItems. It calls the wrapped client, then takes the lock and clears both tables completely. The lock protects each table operation, but not the gap between the wrapped call finishing and the clearing. Anything another thread sends in that gap is a perfectly good subscription on the wrapped side, and its local record is thrown away all the same.

Take concrete values. One subscription exists, handle 1 with cookie 4. Thread one calls UnsubscribeAllItems and the wrapped client finishes. Thread two now subscribes with the state "A", gets cookie 7, and the wrapped client accepts it as handle 3. Thread one then clears everything, cookie 7 included. Thread two goes on to enter handle 3 with cookie 7, so the tables hold a handle that leads to no record.

From then on every notification for handle 3 carries cookie 7, the lookup in the receiving code fails, and it returns null. That discard is right for an item that has been unsubscribed, but here the item is live. The caller holds a valid handle and hears nothing, with no exception to explain it. Of the two problems this is the worse one, since it looks just like an item that never changes.

The second trouble is in SubscribeMultipleItems. The records are already in place when the wrapped client is called, and nothing guards that call. If it throws, no handles come back, so no entry ever reaches _cookieDictionary. With three requests of which two carry a state, two records remain, each holding on to the caller's state object and callback. No handle leads to them, so unsubscribing by handle cannot reach them; only the wholesale clear gets rid of them today.

The two problems belong together for that reason. Once UnsubscribeAllItems stops clearing blindly, it no longer sweeps up what failed requests leave behind. Narrowing the one without cleaning up in the other would turn a leak that lasts until the next full unsubscribe into one that lasts as long as the object. So I treat it as one rule about a record's lifetime: it starts before the request is sent, and ends when the request fails or the subscription is removed.

For the full unsubscribe I copy the contents of _cookieDictionary under the lock before calling the wrapped client, and afterwards remove only those pairs. In the example the copy holds just handle 1 with cookie 4. Cookie 4 goes, cookie 7 stays, and when handle 3 is entered it leads to a real record. A notification with cookie 7 then comes back with the state "A" restored.

The obvious alternative is to hold _synchronize across the wrapped call. I reject it because the receiving code takes the same lock for its lookup, so every pull of a notification carrying a cookie would wait for the whole unsubscribe. If the wrapped client waits for notifications to drain before it returns, which I would have to check, that could even deadlock. It would not be enough on its own either, because the subscribe call would need the lock around its own wrapped call as well.

Taking the copy after the wrapped call is no good, as it would pick up subscriptions completed in the meantime and bring the same loss back. Taking it before has a cost in the other direction. A request in progress at that moment may still be removed by the wrapped client, and its record then lingers. I accept this: the caller receives the handle, the record is reachable through it, and the next full unsubscribe includes it. A leftover record is harmless where a missing one loses data.

While removing the copied pairs I compare cookies as well as handles. If the wrapped client hands out handle 1 again while the call is running, _cookieDictionary may already map it to a newer cookie. I remove the record for the old cookie in any case, but drop the handle entry only if it still holds that cookie. Whether handles are really reused needs checking, but the comparison costs next to nothing. Plain Remove suits the record, since another thread may have unsubscribed the same item in the meantime.

For the failed request I wrap just the call to the wrapped client, remove the records named by the sent arguments, and rethrow with a bare throw, so the caller gets the same exception with its stack trace. The sent array already says which cookies belong to the request. An element without state and callback carries a null State and is skipped by the same type test that the handle entry uses. Preparing the array stays outside the guard, because a failure there yields no array to work from; copying the arguments probably does not fail.

A wrapped client might throw after accepting part of a request. Notifications for that part would then find no record and be discarded, whereas today they arrive with the caller's state. I think discarding is right: the caller was told the request failed and has no handle to stop the items with. The comment beside the lookup names only unsubscribing as the reason for a missing cookie, so it has to mention a failed request too. The lookup itself does not change.

If UnsubscribeAllItems itself throws in the wrapped client, nothing is removed locally, just as now, because the removal still follows the call. With no concurrent subscribing the outcome is also as before: every established pair is in the copy, so both tables end up empty. I put the table handling into small private methods that each take the lock once, and I describe on the two fields what a cookie without a handle means, since the cleanup now depends on that reading.

A test needs a fake wrapped client that can pause or throw. One case should complete a subscription from inside the fake's unsubscribe-all, then pull a notification for it and expect the original state and callback. Another should make the subscribe call throw, check that the very same exception arrives, and check that a later notification bearing that request's cookie yields null. A third should unsubscribe everything with no other thread involved and confirm that a notification queued earlier for a stateful item is still dropped.

@@ -67,14 +67,16 @@
     private readonly CookieManager _referenceCookieManager = new CookieManager();
 
     /// <summary>
-    /// Local record of item subscription requests.
+    /// Local record of item subscription requests, by their reference cookies. A record is added before the request
+    /// is sent, and is kept until the request fails or its subscription is removed.
     /// </summary>
     [NotNull]
     private readonly Dictionary<long, ReferenceRecord> _referenceDictionary =
         new Dictionary<long, ReferenceRecord>();
 
     /// <summary>
-    /// Reference cookies of the item subscriptions, by their handles.
+    /// Reference cookies of the item subscriptions, by their handles. A handle is entered only after the wrapped
+    /// client has returned it, so a cookie that has a record but no handle can belong to a request in progress.
     /// </summary>
     [NotNull]
     private readonly Dictionary<int, long> _cookieDictionary = new Dictionary<int, long>();
@@ -281,11 +283,21 @@
 
         // Send data to target, get the result
         EasyDAItemSubscriptionArguments[] argumentsArrayToSend = SendArgumentsArray(itemSubscriptionArgumentsArray);
-        int[] result = base.SubscribeMultipleItems(argumentsArrayToSend);
-        lock (_synchronize)
-            for (int index = 0; index < result.Length; index++)
-                if (argumentsArrayToSend[index].State is long referenceCookie)
-                    _cookieDictionary[result[index]] = referenceCookie;
+        int[] result;
+        try
+        {
+            result = base.SubscribeMultipleItems(argumentsArrayToSend);
+        }
+        catch
+        {
+            // The caller gets no handles for a failed request, so its records could never be
+            // removed later.
+            RemoveReferenceRecords(argumentsArrayToSend);
+            throw;
+        }
+
+        // Make the records reachable by the handles
+        AddHandles(result, argumentsArrayToSend);
 
         // Return
         return result;
@@ -326,15 +338,17 @@
     /// </summary>
     public override void UnsubscribeAllItems()
     {
+        // Note the established subscriptions first. Those that other threads make during the call
+        // may survive it, and must keep their records.
+        KeyValuePair<int, long>[] establishedSubscriptions;
+        lock (_synchronize)
+            establishedSubscriptions = _cookieDictionary.ToArray();
+
         // Perform operation on contained EasyDAClient
         base.UnsubscribeAllItems();
 
         // Remove the states locally
-        lock (_synchronize)
-        {
-            _referenceDictionary.Clear();
-            _cookieDictionary.Clear();
-        }
+        RemoveSubscriptions(establishedSubscriptions);
     }
     #endregion // ForwardingEasyDAClient overrides
 
@@ -410,9 +424,9 @@
                     lock (_synchronize)
                     {
                         // A missing cookie means the item was unsubscribed, or all items were,
-                        // after the notification was queued. Its record is already gone, so the
-                        // event is discarded instead of being delivered with a cookie in place of
-                        // the caller's state.
+                        // after the notification was queued, or that the subscription request has
+                        // failed. Its record is already gone, so the event is discarded instead of
+                        // being delivered with a cookie in place of the caller's state.
                         if (!_referenceDictionary.TryGetValue(referenceCookie, out reference))
                             return null; // Not found - discard the event
                     }
@@ -521,6 +535,61 @@
             return resultArguments;
         }
 
+    /// <summary>
+    /// Enters the handles of new subscriptions, so that their local records can be found by the handles.
+    /// </summary>
+    private void AddHandles([NotNull] int[] handles, [NotNull] EasyDAItemSubscriptionArguments[] sentArguments)
+    {
+        Contract.Requires<ArgumentNullException>(handles != null, nameof(handles));
+        Contract.Requires<ArgumentNullException>(sentArguments != null, nameof(sentArguments));
+
+        lock (_synchronize)
+        {
+            // Arguments sent without a cookie have no record, and need no handle entry.
+            for (int index = 0; index < handles.Length; index++)
+                if (sentArguments[index].State is long referenceCookie)
+                    _cookieDictionary[handles[index]] = referenceCookie;
+        }
+    }
+
+    /// <summary>
+    /// Removes the local records of a subscription request that has failed.
+    /// </summary>
+    private void RemoveReferenceRecords([NotNull] EasyDAItemSubscriptionArguments[] sentArguments)
+    {
+        Contract.Requires<ArgumentNullException>(sentArguments != null, nameof(sentArguments));
+
+        lock (_synchronize)
+        {
+            foreach (EasyDAItemSubscriptionArguments arguments in sentArguments)
+                if (arguments.State is long referenceCookie)
+                    _referenceDictionary.Remove(referenceCookie);
+        }
+    }
+
+    /// <summary>
+    /// Removes the local records and handle entries of the given subscriptions, and no others.
+    /// </summary>
+    /// <param name="subscriptions">Pairs of subscription handle and reference cookie.</param>
+    private void RemoveSubscriptions([NotNull] KeyValuePair<int, long>[] subscriptions)
+    {
+        Contract.Requires<ArgumentNullException>(subscriptions != null, nameof(subscriptions));
+
+        lock (_synchronize)
+        {
+            foreach (KeyValuePair<int, long> subscription in subscriptions)
+            {
+                // Another thread may have removed the record already, which does no harm.
+                _referenceDictionary.Remove(subscription.Value);
+
+                // The handle entry is left alone if it belongs to a newer subscription by now.
+                if (_cookieDictionary.TryGetValue(subscription.Key, out long cookie) &&
+                    (cookie == subscription.Value))
+                    _cookieDictionary.Remove(subscription.Key);
+            }
+        }
+    }
+
     #endregion // Private Methods
 
 
